The parser keeps G and M words as plain integers: a G code is its number times ten, an M code is 3001 plus its number, and an empty modal slot is -1. Nothing beside these definitions turns such a value back into what an operator reads in the program, so any display has to repeat the arithmetic or show a raw number. Provide one shared way to get the program spelling of a stored code, covering decimal G codes, the custom G range, SSPND and empty slots, and the letter of an axis. Existing values and screens stay as they are.

The numbering rule for parser codes exists here only as prose. The comment above GMCodeWord says that a G code is its number times ten and an M code is 3001 plus its number, and the members take their values from _ADVANTECH_GMCODE_CMD_CODE. That is enough for comparisons, but it only goes one way. Someone holding a stored integer who wants the word the programmer wrote has to read the comment and reverse the arithmetic by hand.

Calling ToString on the enum is tempting and falls short. It works for M98 and M99, where the member name happens to be the spelling. A C# identifier cannot contain a dot, though, so a decimal code such as G42.1 can never come out correctly that way. A value with no member prints as its bare number, and that includes whatever custom G codes have no name of their own.

The special values make it worse. An empty slot holds -1 because G0 is stored as 0, so a display that treats zero as "nothing there" hides a perfectly active G00, while one that formats everything shows a meaningless -1. SSPND shares the same integer space through CMD_SSPND, and it has no G or M number to print at all. Each of these rules is documented beside a different enum, which is why a formatter written in some form would probably miss one of them.

So I want the conversion to live next to the definitions. A small static class, GMCodeText, placed directly after GMCodeWord, gets a FromCode method that takes the integer as stored, a FromWord method for callers that already hold the enum, and an AxisLetter method for Axes. The integer version carries the logic, because a slot value can be -1, SSPND or a custom code, none of which is naturally a GMCodeWord.

An attribute on every enum member, or a lookup table, would be the other obvious route. I decide against both. They would repeat by hand a spelling that the numbering already determines, they would need a new entry for every new word, and they would still need a separate rule for the custom range. The arithmetic covers named and unnamed codes alike, and the limits come from the existing members instead of fresh literals.

The order of the tests matters. The empty slot goes first and gives an empty string. SSPND goes second, before any range, since I do not want the result to depend on where CMD_SSPND falls among the numbers. Then everything from GMCodeWord.M00 upwards is an M code, and everything from G00 to GAPP_END inclusive is a G code. What is left, such as -2, is written as the plain number, so an unexpected value stays recognisable and is not passed off as an empty slot.

Some values show the difference. Today 421 printed as an integer is just "421"; FromCode divides by ten, gets 42 with a remainder of 1, and gives "G42.1". The value 3031 is 3001 plus 30 by the documented rule, so it becomes "M30". A slot holding 0 gives "G00", and one holding -1 gives an empty string, which keeps the two cases apart exactly as the comment on GCodeGroupDefault demands.

The boundary between the families deserves attention, because the numbers touch. By the comment the custom range runs from G200 to G300, so 3000 is still a G code and gives "G300", while 3001 is the first M code and gives "M00". That is why the upper G limit is inclusive and the M test starts exactly at M00. Numbers are padded to two digits, which matches the way the members themselves are named; larger numbers such as 100 simply keep their three digits. I use the invariant culture so that the text does not vary with the regional settings of the machine.

M codes have no upper limit in the new method. M100 is tied to CMD_MCUSTOM, which probably marks the start of a custom M range, and I see no documented end for it. If the native code list also holds other special commands above that point, they would be written as M numbers, so this still has to be checked against the full list before a screen relies on it for such values. Choosing an arbitrary ceiling now would only trade one guess for another.

The axis letter belongs to the same purpose: a program line reads as words, and an axis word starts with its letter. The Axes members are named axis_x to axis_c, so their own names are not suitable for a label. An explicit switch gives X, Y, Z, A, B and C, and any other index gives an empty string, which leaves a label blank and does not throw while a form is painting.

Compatibility is simple, since every enum keeps its members and values. The main form fills its watch grid per axis with an ITEMDATATYPE, and the path list stores PathTypes for drawing; neither type changes, and no caller uses the new methods until someone chooses to. What I do update is the comments on GMCodeWord, GCodeGroupDefault, ParserCategory and Axes, so that a reader who meets one of the special rules is pointed to the one place that already applies it. The only new import is System.Globalization, for the invariant culture.

A test should pin the seams and not every word: -1 gives an empty string, 0 gives "G00", 421 gives "G42.1", 3000 gives "G300", 3001 gives "M00", and the value of AGMC_SS_MODE gives "SSPND". One value without a member, for example 2505 giving "G250.5", proves that the custom range does not depend on names, and -2 giving "-2" fixes the fallback. Looping over all GMCodeWord members and checking that each text begins with the first letter of its name would also catch a native constant that breaks the documented numbering. For axes, the six letters and one index beyond axis_c are enough.

@@ -1,9 +1,11 @@
+using System.Globalization;
+
 namespace LorveNex
 {
     /// <summary>
     /// G and M words as the parser keys them: a G code is its number times ten and an M code is
     /// 3001 plus its number, the same values as _ADVANTECH_GMCODE_CMD_CODE, which GmcSystem
-    /// compares them with.
+    /// compares them with. GMCodeText turns such a value back into program text.
     /// </summary>
     public enum GMCodeWord
     {
@@ -66,6 +68,69 @@
     }
 
     /// <summary>
+    /// Writes parser values the way a program spells them, for display: G01, G42.1, M30.
+    /// </summary>
+    public static class GMCodeText
+    {
+        private const int GCodeScale = 10;
+
+        /// <summary>
+        /// Text of a stored code, such as the value of a modal group slot. An empty slot gives an
+        /// empty string; a value that is no G or M code is written as the plain number.
+        /// </summary>
+        public static string FromCode(int code)
+        {
+            if (code == (int)GCodeGroupDefault.defual)
+            {
+                return string.Empty;
+            }
+            // Tested before the ranges, so that it is never written as a G or M number.
+            if (code == (int)ParserCategory.AGMC_SS_MODE)
+            {
+                return "SSPND";
+            }
+            if (code >= (int)GMCodeWord.M00)
+            {
+                return "M" + TwoDigits(code - (int)GMCodeWord.M00);
+            }
+            if (code >= (int)GMCodeWord.G00 && code <= (int)ParserCategory.GAPP_END)
+            {
+                string text = "G" + TwoDigits(code / GCodeScale);
+                int fraction = code % GCodeScale;
+                return fraction == 0 ? text : text + "." + fraction.ToString(CultureInfo.InvariantCulture);
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FromWord(GMCodeWord word)
+        {
+            return FromCode((int)word);
+        }
+
+        /// <summary>
+        /// Address letter of an axis word; an index that is no axis gives an empty string.
+        /// </summary>
+        public static string AxisLetter(Axes axis)
+        {
+            switch (axis)
+            {
+                case Axes.axis_x: return "X";
+                case Axes.axis_y: return "Y";
+                case Axes.axis_z: return "Z";
+                case Axes.axis_a: return "A";
+                case Axes.axis_b: return "B";
+                case Axes.axis_c: return "C";
+                default: return string.Empty;
+            }
+        }
+
+        private static string TwoDigits(int number)
+        {
+            return number.ToString("00", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Modal group slots: gNN is slot NN of GmcBlock.GCodeGroup (see
     /// _ADVANTECH_GMCODE_CMD_GCODE_GROUP); M00 and M01 are the slots of GmcBlock.MCodeGroup.
     /// </summary>
@@ -79,7 +144,7 @@
 
     /// <summary>
     /// An empty group slot. It must be -1, because G0 is stored as 0 and GmcSystem tests a slot
-    /// against -1.
+    /// against -1. GMCodeText.FromCode writes it as an empty string, and G0 as G00.
     /// </summary>
     public enum GCodeGroupDefault
     {
@@ -97,7 +162,8 @@
 
     /// <summary>
     /// GAPP_START..GAPP_END is the custom G range (G200..G300, see CMD_GCUSTOM_START); SSPND is
-    /// stored as CMD_SSPND.
+    /// stored as CMD_SSPND. GMCodeText.FromCode writes the custom range like any other G code and
+    /// SSPND by its name.
     /// </summary>
     public enum ParserCategory
     {
@@ -112,7 +178,8 @@
     }
 
     /// <summary>
-    /// Index of an axis word in GmcBlock.AxisWord.
+    /// Index of an axis word in GmcBlock.AxisWord. GMCodeText.AxisLetter gives the letter that
+    /// the word starts with in the program.
     /// </summary>
     public enum Axes
     {
